The loading screen's handling of its child tweens is longer than the job needs. Leaving out the one tween that ADVLoading owns takes a hand-written array removal, with index arithmetic and special cases for the first and last element. Starting and stopping the screen each carry their own copy of the loop that plays every remaining tween. Simplify this so the exclusion reads as a single rule and the play-all step exists once. The tweens played, their order, the progress bar's behaviour and the public methods must all stay as they are.

The awkward part is in the block that runs when an ADVLoading component is present. Its purpose is one sentence long: keep every tween except `adv.textWinTwCtrl`. To do that, the code scans by index, allocates an array one shorter, copies the part before the match, copies the part after it, swaps the arrays and breaks out. Two inner conditions exist only to skip a copy when the match is at the very start or the very end. A reader has to verify all of that arithmetic to be sure that nothing more than a removal takes place.

The second weakness is smaller but of the same family. `PlayTween` and `StopTween` each contain an identical `foreach` over `m_tweens` that calls `tween.Play(no)`. Both mean "play the whole set", and the set is defined by the exclusion above. If the way the set is played ever changes, both loops have to be found and changed together, so I want that step to have one home.

For the exclusion I use `System.Array.FindAll` with a predicate that keeps tweens different from `adv.textWinTwCtrl`. The present lines already call `System.Array.Copy` by its qualified name, so this fits the style and needs no new import. A generic list with a removal call would also work, but it means converting to a list and back for a field that is an array. Keeping the manual copy and merely moving it into a method would hide the arithmetic without getting rid of it.

Take five tweens A, B, C, D, E with C as the ADV one. Today the loop matches at index 2, copies two elements to the front, then copies two elements from index 3 to index 2, which gives A, B, D, E. With the filter, each tween is tested in turn and only C fails, which also gives A, B, D, E in that order. If A is the match, the first copy is skipped today and four elements move from index 1 to index 0; the filter gives the same B, C, D, E with no special case.

There are two small differences to weigh. With no match, the present code leaves the same array in place, while `FindAll` returns a new array with the same contents; that costs one small allocation and changes nothing in what is played. Today only the first match is dropped, whereas the filter drops every match. The array is probably filled by a component search that returns each component once, so there should never be a second match, but that is worth confirming. An unset `textWinTwCtrl` matches no live tween under either form, so nothing is dropped.

For the shared loop I add a private `PlayAllTweens(int no)` and call it from both methods. I deliberately leave the `m_tweensProgress` calls outside it, because the two methods differ there: `PlayTween` plays the progress tween with 2 after the set, while `StopTween` plays it with 0 before the set. If the progress tween also happens to belong to the set, that order decides which call comes last, so folding it into the helper would risk a visible change.

SceneLoader starts the screen with `PlayTween(1)` and closes it with `StopTween(3)`, and both signatures stay as they are. For `StopTween(3)`, the present lines set progress to 100, play the progress tween with 0, then play each tween in the set with 3, and only afterwards clear `isPlayTween` and `isPlay`. With the helper, the same calls happen in the same sequence with the same arguments. `PlayTween(1)` likewise still resets progress to 0, plays the set with 1, and then plays the progress tween with 2.

A test should pin the exclusion with the ADV tween at the start, in the middle and at the end, and with no ADV tween among the children, checking both membership and order. The case where the ADV tween is the only one matters too: both forms yield an empty array, and playing it does nothing. For the play step, it is enough to record the calls from one start and one stop and check the position of the progress tween relative to the rest.

@@ -74,31 +74,9 @@
         adv = gameObject.GetComponent<ADVLoading>();
         if(adv != null)
         {
-            for(int i = 0; i < m_tweens.Length; ++i)
-            {
-                if (m_tweens[i] == adv.textWinTwCtrl)
-                {
-                    // Removes element i without leaving a gap: with five tweens and a match at i
-                    // 2, indices 0 and 1 are copied first, then 3 and 4 move to 2 and 3, leaving
-                    // four. Only the first match is removed.
-                    TweenCtrl[] newTweenList = new TweenCtrl[m_tweens.Length - 1];
-
-                    if (i != 0)
-                    {
-                        //0番目より大きかったら、0～i番目までコピー
-                        System.Array.Copy(m_tweens, newTweenList, i);
-                    }
-
-                    if (i != m_tweens.Length - 1)
-                    {
-                        //i番目より末尾の番地の値は、i＋1番目からi番目にコピー
-                        System.Array.Copy(m_tweens, i + 1, newTweenList, i, m_tweens.Length - (i + 1));
-                    }
-
-                    m_tweens = newTweenList;
-                    break;
-                }
-            }
+            // ADVLoading controls textWinTwCtrl itself, so it is left out here; the other tweens
+            // keep their order.
+            m_tweens = System.Array.FindAll(m_tweens, tween => tween != adv.textWinTwCtrl);
         }
     }
 
@@ -252,10 +230,7 @@
         //プログレスをリセット
         UpdateProgress(0);
 
-        foreach(TweenCtrl tween in m_tweens)
-        {
-            tween.Play(no);
-        }
+        PlayAllTweens(no);
 
         m_tweensProgress.Play(2);
     }
@@ -267,10 +242,7 @@
         SetProgress(100);
         m_tweensProgress.Play(0);
 
-        foreach(TweenCtrl tween in m_tweens)
-        {
-            tween.Play(no);
-        }
+        PlayAllTweens(no);
 
         isPlayTween = false;
         isPlay = false;
@@ -278,6 +250,16 @@
         if (adv != null)
         {
             adv.EndProc();
+        }
+    }
+
+    // Plays every tween in m_tweens with the given number. Callers play m_tweensProgress
+    // themselves, because its number and its place in the order differ.
+    void PlayAllTweens(int no)
+    {
+        foreach(TweenCtrl tween in m_tweens)
+        {
+            tween.Play(no);
         }
     }
 
